Two tests change state that the whole test process shares. The working-folder and console test puts a recorder folder at the front of PATH, but it sets PATH back only after the using block ends normally. If an assertion fails, PATH keeps pointing at a folder the harness has already cleaned up, and later tests run with it. The help test sets the UI culture correctly, but in code of its own that nothing else can reuse. Both overrides should always be undone, in one shared way. The help test should also show that a culture other than Japanese gets the English help and captions.

OpenWdAndCmd_HandTheWorkingFolderOn reads PATH into a local, prepends h.Dir + "/bin:" so that the recorder named cmd.exe is found first, and calls Environment.SetEnvironmentVariable("PATH", path) after the using block. That last call runs only if nothing inside the block throws. A failing Assert.Equal or a WaitCalls that gives up skips it. The process is then left with a PATH whose first entry is a harness folder that Dispose has probably deleted. Every later test that starts an external program searches that stale entry first. Failures would cascade from one place, and they would be confusing to track down.

The help test already handles this correctly for the UI culture. It saves Thread.CurrentThread.CurrentUICulture, sets ja-JP, and restores the old value in a finally. So the file already knows the right pattern. It just spells it out by hand in one test and forgets it in the other. Any new culture case would mean copying that try/finally again.

I want two small static helpers on the test class, WithEnv(name, value, body) and WithCulture(name, body). Each saves the current value, sets the new one, runs the body, and restores the old value in a finally. Both take an Action, because the test code is already in lambdas (the grep test builds a Func<string, string, string>), so this fits the file's style. I considered an IDisposable scope type used with using. That would read like the Harness, but it adds a class to do what two ten-line methods do. It would also give the Help test nested usings whose order matters. A plain helper with a finally is the smallest change that cannot leak.

For the PATH test, the new value depends on h.Dir, which only exists inside the harness block. So WithEnv has to be called inside the using, not around it. The recorder is still created before the override, and PATH is computed as h.Dir + "/bin:" plus the value read right before the override. The rest of the body, from writing proj/tb.v through the final Assert.Equal, moves into the lambda unchanged. PATH is now restored just before the harness is disposed rather than just after. That is harmless, since the only use of the override is the console launch inside the block. The separator stays ':' as it is today. I also update the comment that says PATH is restored afterwards so that it says the restore also happens on failure.

The help test's ja-JP section becomes a WithCulture("ja-JP", ...) call wrapping the same using block and the same three assertions. The local named culture and the explicit try/finally go away, and the comment about setting the culture before the form is made stays, because that ordering still holds: the harness and form are created inside the lambda, after the switch.

With the helper in place, a fallback case is cheap, and it pins down something the test doesn't check today. The English section runs under whatever culture the machine happens to have. So nothing proves that a non-Japanese culture really lands on English rather than on some default that only looks right on the developer's machine. I add a WithCulture("de-DE", ...) block with its own harness named "help_de". It opens an empty set, clicks button_help, and asserts the same English start the first section checks: "Icaveri Help\r\n  Icaveri  is  launcher software". It also asserts that button_ag reads "AutoUpd". Under the present code the only non-Japanese check is the first section, so a form that chose Japanese for every non-English culture would still pass. With the new block, that form fails on the "AutoUpd" caption, because it would read "自動修正".

The test name Help_IsEnglish_OrJapaneseUnderJaJp still describes the new case: English everywhere except ja-JP. I keep the name, since nothing else refers to it. The header comment of the file lists what the tests do and how Body and Set are used. I add a sentence saying that PATH and UI culture changes go through the two helpers, so the next test that needs such an override uses them instead of copying a try/finally.

There are a few edge cases in the helpers themselves. WithEnv reads the old value with GetEnvironmentVariable, which returns null when the variable is unset. Passing that null back to SetEnvironmentVariable removes the variable, which is exactly "put it back as it was". WithCulture stores the CultureInfo object rather than its name, so a custom or neutral culture comes back exactly. In both helpers the new value is set before the try, so if setting it throws there is nothing to restore. The body runs on the test thread, which matters for WithCulture because CurrentUICulture is per thread. The form is created on that same thread inside the body, as it is today.

No assertion is dropped or loosened. The PATH test keeps its WaitCalls(" proj\n") step and its exact Assert.Equal on the two calls. The Japanese section keeps all three checks. The only new checks are the two English-fallback assertions under de-DE. As a concrete case: if the folder assertion fails today, PATH stays as h.Dir + "/bin:" followed by the old PATH for the rest of the run. With the change, PATH goes back to the saved value before the exception leaves the using block.

@@ -3,7 +3,8 @@
  * testbench and .gtkw repair, editor hand-offs, jumping from an error line, folder and console
  * launch, port analysis, grep and help. External programs are recorder scripts, so each test
  * checks the calls log, the output box or the rewritten files. Body closes a testbench module with
- * a dump block, and Set declares a set w working in folder w.
+ * a dump block, and Set declares a set w working in folder w. Changes to PATH or to the UI culture
+ * go through WithEnv and WithCulture, which put the old value back even when an assertion fails.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,38 @@
         const string Body = "initial begin\n$dumpfile(\"test.vcd\");\n$dumpvars;\nend\nendmodule\n";
         const string CleanTb = "module tb;\n" + Body;
         const string Set = "PJ, w\nWD, w\nVV, a.v\nVV, tb.v\nGW, w.gtkw\n";
+
+        // Runs body with the environment variable name set to value, restoring the old value
+        // (or its absence) afterwards, even when body throws.
+        static void WithEnv(string name, string value, Action body)
+        {
+            string old = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(name, old);
+            }
+        }
+
+        // Runs body under the named UI culture, restoring the previous culture afterwards, even
+        // when body throws. Forms made inside body pick up the culture for captions and help.
+        static void WithCulture(string name, Action body)
+        {
+            var old = Thread.CurrentThread.CurrentUICulture;
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(name);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = old;
+            }
+        }
 
         [Fact]
         public void GtkWave_NeedsDump_ThenWritesGtkwAndStartsViewerInWorkingDir()
@@ -136,23 +169,23 @@
         [Fact]
         public void OpenWdAndCmd_HandTheWorkingFolderOn()
         {
-            string path = Environment.GetEnvironmentVariable("PATH");
             using (var h = new Harness("folder"))
             {
                 h.Recorder("bin/cmd.exe");
                 // The recorder named cmd.exe goes first on PATH so the console launch finds it;
-                // PATH is restored afterwards.
-                Environment.SetEnvironmentVariable("PATH", h.Dir + "/bin:" + path);
-                h.Write("proj/tb.v", CleanTb);
-                h.Open("PJ, proj\nWD, proj\nVV, tb.v\nGW, w.gtkw\n");
-                h.Click("button_folder");
-                h.WaitCalls(" proj\n");
-                h.Click("button_cmd");
-                // The folder button runs from Dir with the folder name as argument; the console
-                // runs in the working folder with no arguments.
-                Assert.Equal(h.Dir + " proj\n" + h.Dir + "/proj \n", h.WaitCalls("/proj \n"));
-            }
-            Environment.SetEnvironmentVariable("PATH", path);
+                // PATH is restored when the block ends, also when an assertion fails.
+                WithEnv("PATH", h.Dir + "/bin:" + Environment.GetEnvironmentVariable("PATH"), () =>
+                {
+                    h.Write("proj/tb.v", CleanTb);
+                    h.Open("PJ, proj\nWD, proj\nVV, tb.v\nGW, w.gtkw\n");
+                    h.Click("button_folder");
+                    h.WaitCalls(" proj\n");
+                    h.Click("button_cmd");
+                    // The folder button runs from Dir with the folder name as argument; the console
+                    // runs in the working folder with no arguments.
+                    Assert.Equal(h.Dir + " proj\n" + h.Dir + "/proj \n", h.WaitCalls("/proj \n"));
+                });
+            }
         }
 
         [Fact]
@@ -227,11 +260,9 @@
                 h.Click("button_cls");
                 Assert.Equal("", h.Out);
             }
-            var culture = Thread.CurrentThread.CurrentUICulture;
             // The culture is set before the form is made so captions and help come out in
-            // Japanese, and restored in finally so later tests get English.
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("ja-JP");
-            try
+            // Japanese, and WithCulture restores it so later tests get English.
+            WithCulture("ja-JP", () =>
             {
                 using (var h = new Harness("help_ja"))
                 {
@@ -241,11 +272,18 @@
                     Assert.Equal("cfg編集", h.Get<Button>("button_cfg").Text);
                     Assert.Equal("自動修正", h.Get<Button>("button_ag").Text);
                 }
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentUICulture = culture;
-            }
+            });
+            // Any culture other than Japanese falls back to the English help and captions.
+            WithCulture("de-DE", () =>
+            {
+                using (var h = new Harness("help_de"))
+                {
+                    h.Open("");
+                    h.Click("button_help");
+                    Assert.StartsWith("Icaveri Help\r\n  Icaveri  is  launcher software", h.Out);
+                    Assert.Equal("AutoUpd", h.Get<Button>("button_ag").Text);
+                }
+            });
         }
     }
 }
